Once a call connects, the call window only says "connected" and then stays frozen. There is no way to tell how long the call has been running without watching a clock. The window should show a running duration next to the connected status, counting up every second, for example "connected · 01:15". Once past an hour it should read "connected · 1:02:05". The counter should stop and disappear when the call is no longer connected. An error shown in the status line should stay readable and not be overwritten a second later.

Right now `Paint` builds the status line in a single expression. With no active call it shows `_session.Status`. For an outgoing call that is still ringing it shows `CallAnnounce.OutgoingCalling()`. In every other case it shows the raw `call.Status`. `Paint` only runs when something asks for it: `Open`, the main window when session state changes, the Mute button, and `RunAsync` after an action finishes. So between two state changes the window is a still picture. For a connected call that picture is the word "connected" for as long as the call lasts. The window gives no sense of time even though this is exactly when a user wants it.

To show a counting duration the window needs two things it does not have. The first is a record of when it first saw the call as connected. The second is something that refreshes the status line on its own, independent of session events. The whole app is on Avalonia, so a `DispatcherTimer` with a one-second interval is the natural ticker. Its `Tick` fires on the UI thread, so it can set `_status.Text` directly without marshalling. That needs `using Avalonia.Threading;`, and nothing else outside the file changes.

For the start moment I keep a nullable `_connectedSince`. In `Paint`, when `connected` is true, I set it with `??=`, so repeated paints during the same connection do not reset it. When the call is not connected (ringing, ended, or no call at all) I clear it to null. That way a second call in the same window starts again from zero.

I considered keying the timestamp on the call object itself, but I do not know whether the session hands out a fresh object on every update. A reference check could then restart the count on every repaint. Following the connected flag avoids depending on that.

One honest limitation follows from how the window lives. Closing it nulls `Current`, and reopening builds a new window. So the duration counts from when this window first saw the connection, not from the real start of the call. The session probably does not expose a connect timestamp that I could read instead, and that still has to be checked. I document the behaviour in the summary of the new status method rather than pretend otherwise.

The ticker should not run all of `Paint`. `Paint` also starts and stops the ring, calls `_audio.AttachLocal()`, and touches the buttons, and none of that should happen every second. So I move the status computation into a private `StatusLine()` method, and both `Paint` and the tick handler use it. The branches keep their order and texts: session status when there is no call, the outgoing-calling text for an outgoing ringing call, otherwise `call.Status`. The one new branch appends " · " and the elapsed time when the status is "connected" and a start moment is known. Incoming ringing and any other status read exactly as before.

The timer runs only while it is useful. `Paint` sets `_clock.IsEnabled = connected`, which starts or stops it, and the `Closed` handler stops it next to `_audio.Dispose()`. A closed window then does not keep ticking into controls nobody sees.

There is a second interaction with `RunAsync`. Its catch writes `ex.Message` into `_status`. With a running ticker that message would be overwritten within a second, for example when answering the call fails. So the catch also stops the clock. The error then stays until the next `Paint` from the main window, which restarts the ticker if the call is still connected. When `close` is true the window is dismissed anyway.

Formatting goes in a small static helper. Under an hour it uses `mm\:ss`. From an hour upward it prints whole hours from `TotalHours` followed by `mm\:ss`, so a long call does not wrap at 24 hours the way an `h` specifier would. A negative span, which a wall-clock adjustment could produce, is clamped to zero so the line never shows a minus sign.

Two examples make the difference concrete. Take a call whose status is "connected", first seen 75 seconds ago. Today the status reads "connected". With the change it reads "connected · 01:15" and moves to "connected · 01:16" one tick later. For 3725 seconds it reads "connected · 1:02:05". An incoming call with status "ringing" still reads "ringing", and the timer stays off.

A test should pin down `FormatElapsed` at 0, 59, 60, 3599 and 3600 seconds, and at a negative span. It should also check that `StatusLine` leaves non-connected statuses untouched. Finally, it should check that a `Paint` after the call leaves "connected" clears the start moment, so the next connection begins at 00:00.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using RenteMex.Linux.Calls;
 using RenteMex.Session;
 
@@ -19,6 +20,8 @@
     private readonly TextBlock _kind = new() { FontSize = 12, Foreground = Ui.Muted, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly TextBlock _status = new() { FontSize = 13, Foreground = Ui.Green, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly Button _answer, _mute;
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime? _connectedSince;
 
     private CallWindow(MailSession session)
     {
@@ -28,6 +31,8 @@
         Height = 250;
         CanResize = false;
         Background = Ui.Page;
+        // While connected, the status line counts the call's duration once a second.
+        _clock.Tick += (_, _) => _status.Text = StatusLine();
         _answer = Ui.AccentButton("Answer", () => _ = RunAsync(_session.AnswerCallAsync()));
         _mute = Ui.TextButton("Mute", () => { _audio.ToggleMute(); Paint(); }, false);
         var end = Ui.TextButton("End", () => _ = RunAsync(_session.EndCallAsync(default), close: true), false);
@@ -44,6 +49,7 @@
         // Closing only leaves the window: the call goes on, its banner stays in the main window.
         Closed += (_, _) =>
         {
+            _clock.Stop();
             _audio.Dispose();
             if (Current == this) Current = null;
         };
@@ -66,17 +72,42 @@
         if (CallAnnounce.ShouldRing(_session)) { if (!_audio.Ringing) _audio.StartRing(); }
         else _audio.StopRing();
         var connected = call?.Status == "connected";
-        if (connected) _audio.AttachLocal();
+        if (connected)
+        {
+            _audio.AttachLocal();
+            _connectedSince ??= DateTime.UtcNow;
+        }
+        else _connectedSince = null;
         _peer.Text = call is null ? "" : call.IsHub ? $"{call.Legs.Count + 1} people" : call.Peer;
         _kind.Text = call?.Kind == "video" ? "Video call" : "Voice call";
-        _status.Text = call is null ? _session.Status
-            : call.Direction == "outgoing" && call.Status == "ringing" ? RenteMex.Calls.CallAnnounce.OutgoingCalling() : call.Status;
+        _status.Text = StatusLine();
+        _clock.IsEnabled = connected;
         _answer.IsVisible = call is { Direction: "incoming", Status: "ringing" };
         _mute.IsVisible = connected;
         _mute.Content = _audio.Muted ? "Unmute" : "Mute";
     }
 
     public void DismissQuietly() => Close();
+
+    /// <summary>The status line; a connected call also shows how long it has been connected
+    /// since this window first saw it so.</summary>
+    private string StatusLine()
+    {
+        var call = _session.ActiveCall;
+        if (call is null) return _session.Status;
+        if (call.Direction == "outgoing" && call.Status == "ringing") return RenteMex.Calls.CallAnnounce.OutgoingCalling();
+        if (call.Status == "connected" && _connectedSince is { } since)
+            return $"{call.Status} · {FormatElapsed(DateTime.UtcNow - since)}";
+        return call.Status;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss}"
+            : elapsed.ToString(@"mm\:ss");
+    }
 
     /// <summary>A failure shows in the window; End closes it either way.</summary>
     private async Task RunAsync(Task action, bool close = false)
@@ -86,7 +117,7 @@
             await action;
             Paint();
         }
-        catch (Exception ex) { _status.Text = ex.Message; }
+        catch (Exception ex) { _clock.Stop(); _status.Text = ex.Message; }
         if (close) DismissQuietly();
     }
 }
